The confirmation shown before a web page opens in the default browser is written out twice, once in each LaunchURLQuestioned overload. Both copies check the ShowWebBrowsePrompt setting, show the same question, save the "don't ask again" choice and stop when the user declines. A change to one copy can easily miss the other, and users would then get different behaviour depending on which kind of link they clicked. Keep that confirmation in a single place shared by both overloads. Signatures, prompt texts, saved settings and opened addresses must stay exactly as they are.

Both LaunchURLQuestioned overloads do two jobs: they decide whether the browser may start, and they open an address. Only the second job differs. One overload opens url + passParams, the other opens what MarkdownHelper.CreateURLTracker returns for the landing page. The decision is the same code in both: read ShowWebBrowsePrompt, ask through DarkMessageBox.ShowDialogQuestion, store the check box answer, and return early on anything but OK.

The cause is that the decision has no method of its own. It ends in a bare return, which only works inside the method that goes on to launch, so the second overload had to repeat the whole block. The copies have already drifted in a small way: the first explains why the check box counts only after a confirmation and why it is saved at once, while the second has the same statements with no explanation. Drift in comments is harmless, but drift in behaviour would not be.

I move the decision into a private method, ConfirmBrowserLaunch, which takes the owner window and returns a bool. The existing commented block becomes its body, the early return becomes return false, and the end of the method returns true. Each overload then starts with one guard and keeps its own launch line. The comment about the OK result has to be reworded, because the block no longer opens the page itself; it only tells its caller whether to.

The code also suggests a shorter route: let the landing page overload build its address and hand it to the simpler overload. I decide against that because CreateURLTracker would then run before the question, even when the user says no. Today it runs only after the prompt has been passed. It is probably a plain string builder, but its AppLocationContext.Register argument hints at tracking, and I don't want a tidy-up to depend on it having no side effects. A bool guard keeps the order as it is.

Take ShowWebBrowsePrompt as true, url as "page" and passParams as "?a=1". If the dialog returns OK with the box checked, the present code sets the option to false, saves, and launches "page?a=1". With the new code the helper does the same set and save, returns true, and the overload launches "page?a=1". If the dialog returns any other result, the present code returns with nothing saved, even with the box checked; the new helper returns false before any launch, and again nothing is saved.

The option is nullable and read with GetValueOrDefault, so null counts as false. For null or false, the present code skips the dialog and goes straight to the launch. The new helper skips the same block and reaches return true, so the page still opens without a question. This is the path where a wrong final return value would do the most damage, since links would silently stop working for everyone who has turned the prompt off.

One thing looks odd and I leave it alone: the dialog is given DarkDialogButton.YesNo but its result is compared with DialogResult.OK. Whether the dialog maps Yes to OK still has to be checked in its own code, and a refactor is not the place to alter that test. Once the comparison stands in a single method, any later correction is a one-line job. The unused appLocation parameter also stays, because taking it out would alter a public signature.

The dialog and the browser launch are both static calls, so an automated test would need some substitution that these lines don't offer; a manual pass is more realistic. It should go through both overloads with the option on and off, answer yes and no, and tick the box once with each answer. What matters is that a tick saved through one overload silences the prompt in the other, that a refusal opens nothing and leaves the option on, and that each overload still opens the address it builds now.

@@ -45,16 +45,18 @@
         }
 
         /// <summary>
-        /// Launches URL asking in dialog before showing page in Default Browser.
+        /// Asks before a web page opens in the default browser, if that option is enabled, and
+        /// remembers a "don't ask again" answer.
         /// </summary>
-        public static void LaunchURLQuestioned(IWin32Window owner, string url, string passParams = "")
+        /// <returns>True when the page may be opened, false when the user declined.</returns>
+        private static bool ConfirmBrowserLaunch(IWin32Window owner)
         {
 
             //Ask before launching a web page in the user's default browser, if that option is enabled.
             if (MySettings.CurrentSettings.AppWarnings.ShowWebBrowsePrompt.GetValueOrDefault())
             {
-                // Only an OK result goes on to open the page; any other answer returns before the
-                // browser is started.
+                // Only an OK result lets the launch go ahead; any other answer tells the caller not
+                // to start the browser.
                 if (DarkMessageBox.ShowDialogQuestion(owner, MyLanguage.CurrentLanguage.WindowHome.LaunchDefaultBrowserWarning, MyLanguage.CurrentLanguage.WindowHome.Confirm, DarkMessageBoxIcon.Warning, buttons: DarkDialogButton.YesNo, out CheckState check, MyLanguage.CurrentLanguage.WindowHome.DontAskAgain) == DialogResult.OK)
                 {
                     // The "don't ask again" box only takes effect when the user confirms, and it
@@ -67,9 +69,20 @@
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Launches URL asking in dialog before showing page in Default Browser.
+        /// </summary>
+        public static void LaunchURLQuestioned(IWin32Window owner, string url, string passParams = "")
+        {
+            if (!ConfirmBrowserLaunch(owner)) { return; }
+
             //Launch link in default browser.
             MyMethods.LaunchWebpage(url + passParams);
 
@@ -82,22 +95,7 @@
         public static void LaunchURLQuestioned(IWin32Window owner, string landingPage, string appLocation, string passParams = "")
         {
 
-            //Ask before launching a web page in the user's default browser, if that option is enabled.
-            if (MySettings.CurrentSettings.AppWarnings.ShowWebBrowsePrompt.GetValueOrDefault())
-            {
-                if (DarkMessageBox.ShowDialogQuestion(owner, MyLanguage.CurrentLanguage.WindowHome.LaunchDefaultBrowserWarning, MyLanguage.CurrentLanguage.WindowHome.Confirm, DarkMessageBoxIcon.Warning, buttons: DarkDialogButton.YesNo, out CheckState check, MyLanguage.CurrentLanguage.WindowHome.DontAskAgain) == DialogResult.OK)
-                {
-                    if (check == CheckState.Checked)
-                    {
-                        MySettings.CurrentSettings.AppWarnings.ShowWebBrowsePrompt = false;
-                        MySettingsHelpers.Save();
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
+            if (!ConfirmBrowserLaunch(owner)) { return; }
 
             //Launch link in default browser.
             MyMethods.LaunchWebpage(MarkdownHelper.CreateURLTracker(landingPage, AppLocationContext.Register, "en", passParams));
